Once a fishing attempt has started, it can only end in success or by the timer running out. A player who walks away or closes the fishing screen mid-wave has to wait out the clock and is then treated as having failed. Callers should be able to give up a running attempt through `FishingCancel()`. It should report whether anything was cancelled, run neither result callback, and leave the handler ready for the next `FishingStart`. `CanCancel` should say whether cancelling is possible now, and views should hear about it through `FishingCancelled`. Existing success and failure behaviour must stay the same.

The header comment describes the lifecycle plainly: an attempt ends either on success from the controller or when the timer runs out, and both paths unsubscribe and clear the result callbacks. The comment in `FishingStart` makes the same point from the other side, since the controller handlers come off only in `OnSequenceFailed` and `OnFishingSuccess`. Both of those are private, so code that owns a handler has no way to end an attempt it no longer wants.

That matters because starting again is not a safe substitute. `FishingStart` adds its handlers to the controller and to every mobile button without checking for an attempt already under way. A caller that abandons one attempt and simply starts another ends up with `OnStartNewSequence` and `OnSingleSequenceSuccess` attached twice, and with every button forwarding twice. The class needs a third ending that cleans up as thoroughly as the other two.

The cheapest idea is to make `OnSequenceFailed` public, but that gives the wrong meaning. `FishingPoint` passes `FailFishing` and `SuccessFishing` into `FishingStart`, and a cancelled attempt routed through the failure path would run whatever `FailFishing` does, probably the full losing outcome. Walking away is neither a win nor a loss, so the new ending runs neither callback. I would also rather not add a third callback parameter: whoever calls `FishingCancel` already learns the result from its return value, and anyone else can listen to `FishingCancelled`, which sits beside `SequenceCompleted` with the other public notifications. `FishingManager` already subscribes to four of those on the handler, so a fifth fits the way the class is used.

The condition for cancelling is `_isFishing`. From its use here it is the flag for a running wave: both endings clear it, and it is probably set when a wave's timer starts. Exposing it as `CanCancel` lets a view enable or disable a leave button without keeping its own copy of the state. Before any attempt, or after one has ended, `FishingCancel` returns false and does nothing, so calling it twice in a row is harmless.

There is one window I deliberately leave closed. The controller takes separate callbacks for the sequence completing and for success, so there may be a short gap between them, and the flag is probably already down by then. Cancelling in that gap would race against a win that is already on its way, and the late `OnFishingSuccess` could even tear down a new attempt begun in the meantime. Refusing is the better answer there. The same rule means an attempt whose first wave has not begun cannot be cancelled yet; if the controller delays that first wave, the caller sees false and can ask again.

Inside the cancel the order matters. I detach from the controller first, then call `RestartActions`, which according to the header's account of both endings takes off the remaining subscriptions and clears the callbacks. Only after that do I call `StopCounting`, so that whatever the timer announces on stopping cannot come back into this handler and be taken for a loss. Then `FishingFailed` tells the controller to give up, the same call `OnSequenceFailed` makes. It is the only abort I know of on the controller, and whether it also plays some losing effect of its own still has to be checked.

`FishingCancelled` fires last, when nothing of the old attempt is left in the handler. That lets a listener call `FishingStart` straight from the notification without the cleanup wiping the callbacks it has just supplied. The failure path works the other way round, with callbacks before clearing, and I leave that order alone because existing callers may rely on it.

The start needs one adjustment too. At present `StartSequence` is called before the loop that subscribes the buttons. If the controller raises `SequenceStarted` during that call, which is plausible, a view could react by cancelling at once. The cleanup would then run before the buttons are attached, and the loop would attach them afterwards. Subscribing the buttons first and starting the sequence last closes that hole, and it also matches the order the header already describes.

Take a handler with four buttons where a cancel arrives during that first notification. With the present order the loop would still add four handlers after the cleanup, the next `FishingStart` would add four more, and a single press would call `FishingMobileButtonPressed` twice. With the buttons attached first, the cleanup removes all four, the next start adds four, and a press is forwarded once.

For the ordinary case, take a wave with a 10 second limit and a player who leaves after 3 seconds. Today nothing can be called, so the attempt lingers for the remaining 7 seconds and then ends through `OnSequenceFailed`. With the new ending, `FishingCancel` returns true at 3 seconds, `CanCancel` turns false, `FishingCancelled` fires once and neither result callback runs. A second call returns false and fires nothing.

All three endings now need the same opening steps: two handlers removed from the controller and `_isFishing` set to false. Writing them out a third time invites one copy to drift, so I move them into `DetachFromSequence` and have the failure and success paths call it at the point where they did the work themselves. Those paths therefore still do the same things in the same order. The header and the comment about which endings remove the handlers both have to mention the new one, otherwise they become false.

A test should start an attempt, let a wave begin, cancel, and assert the true result, a single `FishingCancelled`, and silence from both result callbacks. It should then start a second attempt and check that one press reaches the controller once and that `SequenceStarted` fires once per wave. Two further cases are worth pinning down: cancelling with no attempt running returns false, and normal success and timeout still run their own callback without raising `FishingCancelled`. I would also exercise a cancel from inside a `SequenceStarted` listener, since how the controller carries on after that has to be confirmed against its own code.

@@ -3,8 +3,9 @@
  * reporting progress through public callbacks. Initialize must come first: it stores the settings
  * and buttons, creates the timer and finds the controller. FishingStart subscribes to timer
  * events, controller events and the mobile buttons, then starts the sequence. Each new sequence
- * restarts the timer with that wave's time. The attempt ends either on success from the controller
- * or when the timer runs out, and both paths unsubscribe and clear the result callbacks.
+ * restarts the timer with that wave's time. The attempt ends on success from the controller, when
+ * the timer runs out, or when FishingCancel gives it up. All three paths unsubscribe and clear the
+ * result callbacks, but a cancelled attempt runs neither of them.
  */
 using System;
 using MoreMountains.Tools;
@@ -23,6 +24,11 @@
     public Action<float> TimeUpdated;
     public Action<int> SingleSequenceSuccess;
     public Action SequenceCompleted;
+    /// <summary>
+    /// Raised once when a running attempt is given up through FishingCancel. Success and failure
+    /// never raise it.
+    /// </summary>
+    public Action FishingCancelled;
     
     /// <summary>
     /// Result callbacks for the current attempt only; they are cleared when it ends.
@@ -41,6 +47,10 @@
 
     public int CurrentWave => _sequenceController.CurrentWave;
     public int CurrentSequence => _sequenceController.CurrentSequence;
+    /// <summary>
+    /// True while a wave is being timed, which is the only time FishingCancel has an effect.
+    /// </summary>
+    public bool CanCancel => _isFishing;
     
     #endregion
 
@@ -72,16 +82,39 @@
         
         FishingSequenceFailed = SequenceFailed;
         FishingSequenceSuccess = SequenceSuccess;
-        // These handlers are removed only in OnSequenceFailed and OnFishingSuccess, so each
-        // attempt needs one of those endings before the next FishingStart.
+        for (int i = 0; i < _fishingMobileButtons.Length; i++)
+        {
+            _fishingMobileButtons[i].FishingButtonPressed += FishingButttonPressed;
+        }
+
+        // These handlers are removed only in OnSequenceFailed, OnFishingSuccess and FishingCancel,
+        // so each attempt needs one of those endings before the next FishingStart.
         _sequenceController.SequenceStarted += OnStartNewSequence;
         _sequenceController.SingleSequenceSuccess += OnSingleSequenceSuccess;
+        // The sequence starts last, so that a cancel from a SequenceStarted listener finds every
+        // subscription in place and can remove it.
         _sequenceController.StartSequence(_fishingData, OnSequenceComplete, OnFishingSuccess);
-
-        for (int i = 0; i < _fishingMobileButtons.Length; i++)
-        {
-            _fishingMobileButtons[i].FishingButtonPressed += FishingButttonPressed;
-        }
+    }
+
+    /// <summary>
+    /// Gives up the running attempt without counting it as a success or a failure: neither result
+    /// callback runs, and FishingCancelled is raised instead.
+    /// </summary>
+    /// <returns>True if an attempt was cancelled, false if there was nothing to cancel.</returns>
+    public bool FishingCancel()
+    {
+        if (!CanCancel) return false;
+
+        DetachFromSequence();
+        // Listeners go before the timer stops, so no timer event can turn the cancel into a
+        // failure.
+        RestartActions();
+        _timerCounter.StopCounting();
+        _sequenceController.FishingFailed();
+
+        // Raised last, so a listener may call FishingStart again right away.
+        FishingCancelled?.Invoke();
+        return true;
     }
 
     private void FishingButttonPressed(ButtonReferenceSO reference)
@@ -105,9 +138,7 @@
     
     private void OnSequenceFailed()
     {
-        _sequenceController.SequenceStarted -= OnStartNewSequence;
-        _sequenceController.SingleSequenceSuccess -= OnSingleSequenceSuccess;
-        _isFishing = false;
+        DetachFromSequence();
         // The controller learns of the failure before the caller's callback runs, and listeners
         // are cleared last.
         _sequenceController.FishingFailed();
@@ -136,11 +167,19 @@
         SingleSequenceSuccessMethod();
     }
 
-    private void OnFishingSuccess()
+    /// <summary>
+    /// First step of every ending: stops following the controller and advancing the timer.
+    /// </summary>
+    private void DetachFromSequence()
     {
         _sequenceController.SequenceStarted -= OnStartNewSequence;
         _sequenceController.SingleSequenceSuccess -= OnSingleSequenceSuccess;
         _isFishing = false;
+    }
+
+    private void OnFishingSuccess()
+    {
+        DetachFromSequence();
 
         // The caller's success callback runs before the listeners and callbacks are cleared.
         FishingSequenceSuccess?.Invoke();
